The parser sits on a continuous receiver stream and runs once per sentence for as long as the device is connected. The tests only ever push one to four epochs through a fresh parser. Nothing checks that a reused parser keeps its per-epoch state from growing: satellite lists and used-satellite counts stay those of a single epoch, and a long run of one-second steps records no gaps. We want tests that replay long streams cheaply and pin that bounded behaviour, so an accumulating list in this hot path is caught before it ships.

The tests here drive `Parser` through `ConvertNMEA`. Each sentence body goes through `S`, which XORs the body's characters, appends the checksum and returns the sentence. `Feed` does this for each body and returns only the result of the last sentence. Every scenario is short: one full `Epoch` plus an opening GGA, a few GGA/RMC pairs for the time gaps, or a single GNS line followed by `Flush`. That covers the contents of one epoch well. It says nothing about what happens when the same parser instance keeps running, which is how it is used against a live receiver.

That long-running case is the hot path. Every sentence of every epoch goes through `ConvertNMEA`, and each flush rebuilds the channel list, the per-constellation view info, the used-satellite count and the level averages. If any of these were appended to instead of reset, the first test would still pass. After one epoch `ChInfo.GetSatNum()` is 10 however the list is managed. A stream of a few hundred epochs is what shows a list that grows from 10 to 20 to 30, or averages that drift as stale SNRs pile up. The same goes for `Err.TimeDiscontinue`. The existing time test proves that one gap of 300 hundredths is recorded and that single one-second steps are not. It never runs enough one-second steps for an off-by-one in the date roll or an accumulating check to show up.

I want two new scenarios. The first replays the existing `Epoch` fifty times through one parser and checks the satellite picture after every flush, not only at the end. The second replays an hour of 1 Hz GGA/RMC pairs that crosses midnight and the end of January, then checks the final UTC time and that no discontinuity was recorded.

Long streams make the test side matter too. Routing every sentence through `S` means recomputing the XOR for the same six `Epoch` bodies on every pass. In the hour-long stream that is 7200 bodies, each checksummed as it is fed. The cost is small, but it sits inside the loop that the test is meant to exercise. It also mixes string building with parser work, which makes the test slower and harder to reason about. So I sign everything up front. A `SignAll` helper turns bodies into finished sentences once, and a `Replay` helper feeds finished sentences and counts how many of them returned true. Counting flushes is more useful here than the last-result-only behaviour of `Feed`. In a long stream the number of flushes is a check in its own right: every GGA but the first should close the epoch before it. `Feed` stays as it is because the short tests read naturally with it.

For the repeated `Epoch` I add a `SignedEpoch` field built from `Epoch` with `SignAll`. Static initialisers run in textual order, so this field must come after `Epoch` or it would see a null array. The first test also switches to `SignedEpoch` for its opening loop. Its assertion is unchanged: no sentence of the first epoch flushes. Only the repeated checksum work goes away.

The repeated-epoch test loops fifty times over `SignedEpoch` and counts every true result. On the first pass nothing is pending, so the opening GGA returns false, as the first test already shows. From the second pass on, that pass's GGA flushes the pass before it. The loop therefore sees 49 flushes, and one more `S(Gga())` after the loop flushes the fiftieth. After each flush a small helper checks the counts of a single pass: GPS in view is 7, GLONASS in view is 3, the channel list holds 10, and `Fix.GetNumUsePosSat()` is 8. It also checks that the used-satellite averages are still 46.25 and 37.75 and the in-view averages 47.25 and 40.5. These values come from the first test, whose comments derive them from the SNRs in `Epoch`. If the parser kept satellites from an earlier pass, the second flush would probably already show 20 channels, or averages taken over duplicated SNRs.

I leave time gaps out of this test on purpose. Every pass of `Epoch` carries the same 23:59:59 on 31 Jan 2024. The existing lines do not say whether a zero-second step counts as a discontinuity, and I do not want to fix that here by accident. The test's name and assertions stay on satellites.

The hour-long stream starts from a `DateTime` of 31 Jan 2024 23:30:00 and adds i seconds for i from 0 to 3599. It formats each moment as `HHmmss` plus ".00" for the GGA and RMC time, and as `ddMMyy` for the RMC date. I format with `CultureInfo.InvariantCulture` so that a machine with a non-Gregorian default calendar or unusual digits cannot change the sentences. That needs a `using System.Globalization;`. The bodies go into an array of 7200 entries, GGA then RMC per second, which is the pairing the existing time test already uses with `Feed`. The array is signed once and replayed.

Take two example inputs. At i = 0 the pair is "233000.00" with date "310124". Nothing is pending, so nothing flushes. At i = 1800 the moment is 1 Feb 00:00:00, so the pair is "000000.00" with "010224". Its GGA flushes the epoch for 31 Jan 23:59:59. That step is one second, the same boundary the existing test checks once with no gap recorded. At i = 3599 the moment is 00:29:59 on 1 Feb. Replay returns 3599 flushes, one per GGA after the first. Then `Flush` closes the last epoch, and `Time.GetStringUTC()` should read "2024/02/01/00/29/59" in the format the first test shows. The existing time test records a gap only when a step is larger than one second, so `Err.TimeDiscontinue.ToArray()` should be empty. I use `Assert.Empty` on that array. The existing tests compare it with an `object[]`, so it is probably an untyped collection whose `ToArray` gives `object[]`, and `Assert.Empty` accepts any enumerable.

One assumption deserves a note. I read the final time after `p.Flush()` rather than after another GGA, because the GNS test shows that `Flush` publishes the pending epoch's fields. That the time is published the same way still has to be checked against the parser. If it were not, the assertion would point straight at that gap, which is useful in itself. I do not use the return value of `Flush`; the file only ever calls it as a statement.

I considered extending `Feed` to count flushes instead of adding `Replay`. But `Feed` is documented as returning whether the last sentence flushed, and one test relies on that meaning. Changing it would loosen its check. I also considered building the long stream inside the loop with `Feed(p, Gga(t), Rmc(t, d))`, as the existing time test does. That keeps the checksum and string formatting inside the measured loop and gives no flush count, so I keep building and signing separate from feeding.

Edge cases the new cases cover are the midnight roll, the month roll from 31 January to 1 February, and a stream long enough that a list growing by even one item per epoch becomes obvious. The leap-year and year-end rolls are already covered by the second half of the existing time test, so I do not repeat them. Bad checksums are likewise already covered, and the signed helpers only produce valid sentences.

Nothing outside this test class changes. `S`, `Feed`, `Gga`, `Rmc`, `Gsa`, `GlGsv` and `Epoch` keep their signatures and behaviour, and no existing assertion is dropped or weakened. The first test keeps its exact checks and only reads pre-signed sentences. The new helpers are private statics next to the existing ones and follow their style, with a one-line comment above each.

@@ -6,6 +6,7 @@
  * missing checksum throws and is kept out of the epoch.
  */
 using System;
+using System.Globalization;
 using NMEA_Parser;
 using Xunit;
 
@@ -30,6 +31,22 @@
             return flushed;
         }
 
+        // Signs every body once, so a long stream can be replayed without recomputing checksums.
+        static string[] SignAll(params string[] bodies)
+        {
+            var signed = new string[bodies.Length];
+            for (int i = 0; i < bodies.Length; i++) signed[i] = S(bodies[i]);
+            return signed;
+        }
+
+        // Feeds already signed sentences and counts how many of them flushed an epoch.
+        static int Replay(Parser p, string[] sentences)
+        {
+            int flushes = 0;
+            foreach (var s in sentences) if (p.ConvertNMEA(s)) flushes++;
+            return flushes;
+        }
+
         static string Gga(string time = "235959.00", string quality = "1") =>
             $"GPGGA,{time},3540.1234,N,13945.6789,W,{quality},08,1.0,545.4,M,46.9,M,,";
         static string Rmc(string time = "235959.00", string date = "310124") =>
@@ -44,6 +61,8 @@
             "GPGSV,2,2,07,22,55,120,50,25,03,010,48,31,00,150,",   // 25 in view but unused; 31 has no SNR
             GlGsv, Rmc(),
         };
+        // Epoch with its checksums computed once; must follow Epoch, as initialisers run in order.
+        static readonly string[] SignedEpoch = SignAll(Epoch);
 
         [Fact]
         public void Epoch_IsParsedWhenTheNextGgaArrives()
@@ -51,7 +70,7 @@
             var p = new Parser();
             // No sentence of the first epoch flushes anything, not even its opening GGA, because
             // no earlier epoch is pending.
-            foreach (var s in Epoch) Assert.False(p.ConvertNMEA(S(s)));
+            foreach (var s in SignedEpoch) Assert.False(p.ConvertNMEA(s));
             Assert.True(p.ConvertNMEA(S(Gga())));   // the GGA that opens the next epoch flushes this one
 
             var f = p.Fix;
@@ -90,6 +109,37 @@
         }
 
         [Fact]
+        public void RepeatedEpochs_DoNotAccumulateSatellites()
+        {
+            var p = new Parser();
+            const int epochs = 50;
+            int flushes = 0;
+            for (int i = 0; i < epochs; i++)
+                foreach (var s in SignedEpoch)
+                    if (p.ConvertNMEA(s))
+                    {
+                        flushes++;
+                        AssertSameSatellites(p);
+                    }
+            // From the second pass on, the pass's own GGA flushes the pass before it; one more GGA
+            // flushes the last pass.
+            Assert.Equal(epochs - 1, flushes);
+            Assert.True(p.ConvertNMEA(S(Gga())));
+            AssertSameSatellites(p);
+        }
+
+        // Every flushed pass of Epoch must report the counts of a single pass, not a running total.
+        static void AssertSameSatellites(Parser p)
+        {
+            Assert.Equal(7, p.ViewInfo[(int)Parser.GNSS.GPS].GetNumSat());
+            Assert.Equal(3, p.ViewInfo[(int)Parser.GNSS.GLONASS].GetNumSat());
+            Assert.Equal(10, p.ChInfo.GetSatNum());
+            Assert.Equal(8, p.Fix.GetNumUsePosSat());
+            Assert.Equal((46.25, 37.75), (p.FixSatellite.UpperLevelAverage, p.FixSatellite.LowerLevelAverage));
+            Assert.Equal((47.25, 40.5), (p.ViewSatellite.UpperLevelAverage, p.ViewSatellite.LowerLevelAverage));
+        }
+
+        [Fact]
         public void BadOrMissingChecksum_Throws_AndTheSentenceIsLeftOutOfTheEpoch()
         {
             var p = new Parser();
@@ -138,6 +188,30 @@
         }
 
         [Fact]
+        public void LongStreamOfOneSecondSteps_RecordsNoGap_AcrossMidnightAndMonthEnd()
+        {
+            // One hour at 1 Hz from 31 Jan 23:30:00, so the stream crosses midnight into February.
+            var start = new DateTime(2024, 1, 31, 23, 30, 0);
+            const int epochs = 3600;
+            var bodies = new string[epochs * 2];
+            for (int i = 0; i < epochs; i++)
+            {
+                var t = start.AddSeconds(i);
+                string time = t.ToString("HHmmss", CultureInfo.InvariantCulture) + ".00";
+                bodies[2 * i] = Gga(time);
+                bodies[2 * i + 1] = Rmc(time, t.ToString("ddMMyy", CultureInfo.InvariantCulture));
+            }
+            string[] stream = SignAll(bodies);
+
+            var p = new Parser();
+            // Every GGA but the first flushes the epoch before it; Flush ends the last one.
+            Assert.Equal(epochs - 1, Replay(p, stream));
+            p.Flush();
+            Assert.Equal("2024/02/01/00/29/59", p.Time.GetStringUTC());
+            Assert.Empty(p.Err.TimeDiscontinue.ToArray());
+        }
+
+        [Fact]
         public void Gns_GivesTheAltitudeGeoidalSeparationAndNavigationalStatus()
         {
             var p = new Parser();
